The tonnel enemy's steering code says the same thing several times over. Move_AI has four overlapping wall cases, two of which do the identical turn. The timed turns of RandomMove are six copied blocks. The flat-distance formula is spelled out by hand in three places. This makes the behaviour hard to read, and any tuning has to touch every copy. Tidy this up so each rule is stated once. The enemy must behave exactly as it does now: the same turns, phase boundaries, catch distances and stuck detection.

The enemy's per-frame logic rests on three decisions. Move_AI follows walls using three short probes. RandomMove runs a timed sweep after the enemy gets stuck. CheckRayHit and StayCheck measure how far things are apart on the ground plane. Each decision is correct, but each is written as repeated copies, and that repetition is what I want to remove.

In Move_AI there are four independent if statements over hitFront, hitLeft and hitRight. They are mutually exclusive, so only one fires per frame. Two of them, "front with exactly left" and "front with exactly right", turn by plus or minus 2.2 degrees away from the blocked side. The other two are "front with neither side" and "front with both sides". They have identical bodies: rotate by Rot and increment cnt. Put in terms of the inputs, every branch needs hitFront. Then the question is only whether the sides agree. If hitLeft equals hitRight, the enemy does the counted Rot turn. Otherwise it turns 2.2 degrees toward the open side. I can state that as one nested test. Take front plus left as an example. Today the first if turns it by +2.2. In the new form hitLeft differs from hitRight, so it takes hitLeft ? 2.2f : -2.2f and also gets +2.2. With front and both sides blocked, today's fourth if and the new else branch both rotate by Rot and bump cnt. The cnt >= CNT reversal below stays where it is and is untouched.

The three probes in Move_AI also each write into the same raycastHit. Nothing ever reads it, because only the booleans matter. The Unity Physics.Raycast overload that takes a Ray, a distance and a layer mask returns the same boolean without the out parameter. So the dummy local goes away, and the distances 1.4 and 1.2 and mask 1 stay as they are. The comment about the layer mask and reach still describes the calls. The comment about circling belongs to the equal-sides branch, so I move it there.

RandomMove is the worst of the three. The else branch has six ifs that each test an open interval of RMtimer and rotate by Rot or -Rot. The intervals are (0,1), (1,2.4), (2.4,4), (4,6) and (6,7.2), plus everything above 7.2. The signs alternate starting with plus. Because every interval is open, a frame whose RMtimer lands exactly on 1, 2.4, 4, 6 or 7.2, or is not above 0, turns neither way. The existing comment documents that deliberately, so I have to keep it.

I want the boundaries as data: one array of phase ends, 1, 2.4, 4, 6 and 7.2. A small function walks the array and returns +1, -1 or 0. It starts at start = 0 with sign +1. For each end it returns the sign if t > start && t < end, then moves start to that end and flips the sign. After the loop it returns the sign if t > start and 0 otherwise. Both comparisons stay strict, exactly as now. RandomMove then rotates by sign * Rot only when the sign is not zero. It skips the call entirely on a boundary frame, just as no if fired before. Multiplying Rot by exactly 1f or -1f gives Rot or -Rot bit for bit.

Let me check a few values against the old chain. At t = 1.5 the first interval fails, start becomes 1 and sign becomes -1. Then 1 < 1.5 < 2.4 holds, so it returns -1, and the old second if also turned by -Rot. At t = 2.4 no interval matches, because each test is strict. After the loop start is 7.2 and 2.4 > 7.2 is false, so the result is 0, as before. At t = 7.5 the loop flips the sign five times, from +1 to -1. The final check 7.5 > 7.2 holds, so it returns -1, matching the old last if. At t = 0 nothing matches anywhere, which matches the old RMtimer > 0f guard. I can drop that guard as a separate test because the first interval already covers it.

I considered a cleaner version that walks the phases with a switch, or computes the phase index from a division. The boundaries are not evenly spaced, so arithmetic would hide them. A switch would just reproduce the six blocks. An array keeps the numbers in one line where someone tuning the sweep can see them. The array is static and readonly, so it is shared and never serialized. That matters because the class is a serialized MonoBehaviour, and I do not want a new inspector field to appear.

The third duplication is the ground-plane distance. CheckRayHit computes it between player and enemy as Mathf.Sqrt((px - mx) * (px - mx) + (py - my) * (py - my)). It computes it again between the enemy and the ray's hit point. StayCheck computes it once more between the enemy and oldPos. I add a private FlatDistance(ax, az, bx, bz) that forms dx and dz and returns Mathf.Sqrt(dx * dx + dz * dz). The arithmetic is the same as the inline copies. The hit-point and oldPos versions subtracted in the order enemy minus other point, which does not matter once squared. It is private, so nothing else in the program can start depending on it.

A concrete check for CheckRayHit: suppose the player is 3 units along x and 4 along z from the enemy, so dist is 5. Suppose the ray hits a wall at an offset of 2.4 and 3.2 from the enemy. The inline formula gives 4 for that hit, and FlatDistance(mx, my, 2.4 + mx, 3.2 + my) also gives 4. Then 5 - 4 = 1 >= 1, so the path counts as blocked in both versions. The catch test also wrote the vertical gap as the square root of a difference squared. That is just the absolute value, so Mathf.Abs states it plainly. The 0.82 horizontal and 0.8 vertical limits stay, as does the load of the GameOver scene.

In StayCheck the same helper replaces the distance from oldPos. The 0.2 threshold, the once-per-second gate on Time.time - RMtimer, and the shared use of RMtimer with RandomMove are all unchanged. The comment explaining that sharing stays true, because RandomMove still adds deltaTime to RMtimer and resets it to 0 at the end of the sweep.

Nothing public changes. flag, RMflag, speed and the other fields keep their names and types. Other code sets speed, assigns the game object to the player controller, and asserts on flag and RMflag, so those keep working. Move_AI, RandomMove, CheckRayHit and StayCheck keep their public virtual signatures, and the new helpers are private.

The edge cases I must not lose are these. The strict boundaries in RandomMove stay, because the helper uses > and < exactly as before. The final open-ended phase still has no upper limit, which matters because RMtime can reach 8.4, past the last boundary. In Move_AI, a front hit with no decision about the sides still counts toward CNT. And when there is no front hit, nothing turns at all, which the outer if (hitFront) now states once instead of in four conditions.

A test for this should pin RandomMoveSign at interior points of each phase, at each exact boundary, at 0 and at a value past 7.2. It should check the results +1, -1, +1, -1, +1, -1 inside the phases and 0 on the boundaries. For Move_AI the useful test fixes the four side combinations with a front hit and checks the yaw change and cnt after one call. For the distance, one case with a known 3-4-5 triangle is enough to show FlatDistance agrees with the old formula.

@@ -198,32 +198,26 @@
 		Ray ray = new Ray(base.transform.position, base.transform.forward);
 		Ray ray2 = new Ray(base.transform.position, -base.transform.right);
 		Ray ray3 = new Ray(base.transform.position, base.transform.right);
-		RaycastHit raycastHit = default(RaycastHit);
 		// Layer mask 1 limits these probes to the Default layer; the front probe reaches 1.4 units
 		// and the side probes 1.2.
-		bool hitFront = Physics.Raycast(ray, out raycastHit, 1.4f, 1);
-		bool hitLeft = Physics.Raycast(ray2, out raycastHit, 1.2f, 1);
-		bool hitRight = Physics.Raycast(ray3, out raycastHit, 1.2f, 1);
-		if (hitFront && hitLeft && !hitRight)
-		{
-			base.transform.Rotate(0f, 2.2f, 0f);
-		}
-		if (hitFront && hitRight && !hitLeft)
-		{
-			base.transform.Rotate(0f, -2.2f, 0f);
-		}
-		// With a wall ahead and neither side or both sides blocked, the enemy keeps turning one
-		// way by Rot and counts those turns; after CNT turns the direction flips so it does not
-		// circle forever.
-		if (hitFront && !hitLeft && !hitRight)
-		{
-			base.transform.Rotate(0f, this.Rot, 0f);
-			this.cnt++;
-		}
-		if (hitFront && hitRight && hitLeft)
-		{
-			base.transform.Rotate(0f, this.Rot, 0f);
-			this.cnt++;
+		bool hitFront = Physics.Raycast(ray, 1.4f, 1);
+		bool hitLeft = Physics.Raycast(ray2, 1.2f, 1);
+		bool hitRight = Physics.Raycast(ray3, 1.2f, 1);
+		if (hitFront)
+		{
+			if (hitLeft != hitRight)
+			{
+				// A wall ahead and on one side only: turn 2.2 degrees toward the open side.
+				base.transform.Rotate(0f, (!hitLeft) ? -2.2f : 2.2f, 0f);
+			}
+			else
+			{
+				// With a wall ahead and neither side or both sides blocked, the enemy keeps turning
+				// one way by Rot and counts those turns; after CNT turns the direction flips so it
+				// does not circle forever.
+				base.transform.Rotate(0f, this.Rot, 0f);
+				this.cnt++;
+			}
 		}
 		if (this.cnt >= this.CNT)
 		{
@@ -246,41 +240,43 @@
 		{
 			// The sweep alternates turning by Rot and -Rot in phases that end at 1, 2.4, 4, 6 and
 			// 7.2 seconds; a frame landing exactly on a boundary turns neither way.
-			if (this.RMtimer > 0f && this.RMtimer < 1f)
-			{
-				base.transform.Rotate(0f, this.Rot, 0f);
-			}
-			if (this.RMtimer > 1f && this.RMtimer < 2.4f)
-			{
-				base.transform.Rotate(0f, -this.Rot, 0f);
-			}
-			if (this.RMtimer > 2.4f && this.RMtimer < 4f)
-			{
-				base.transform.Rotate(0f, this.Rot, 0f);
-			}
-			if (this.RMtimer > 4f && this.RMtimer < 6f)
-			{
-				base.transform.Rotate(0f, -this.Rot, 0f);
-			}
-			if (this.RMtimer > 6f && this.RMtimer < 7.2f)
-			{
-				base.transform.Rotate(0f, this.Rot, 0f);
-			}
-			if (this.RMtimer > 7.2f)
-			{
-				base.transform.Rotate(0f, -this.Rot, 0f);
-			}
-		}
+			float sign = this.RandomMoveSign(this.RMtimer);
+			if (sign != 0f)
+			{
+				base.transform.Rotate(0f, sign * this.Rot, 0f);
+			}
+		}
+	}
+
+	// Ends of the RandomMove phases; the turn direction flips at each one, starting with +Rot.
+	private static readonly float[] RMphaseEnds = new float[] { 1f, 2.4f, 4f, 6f, 7.2f };
+
+	// Returns 1 or -1 for the turn direction at sweep time t, or 0 when t lies exactly on a phase
+	// boundary or is not above 0. The last phase has no upper end.
+	private float RandomMoveSign(float t)
+	{
+		float sign = 1f;
+		float start = 0f;
+		for (int i = 0; i < RMphaseEnds.Length; i++)
+		{
+			if (t > start && t < RMphaseEnds[i])
+			{
+				return sign;
+			}
+			start = RMphaseEnds[i];
+			sign = -sign;
+		}
+		return (t > start) ? sign : 0f;
 	}
 
 	public virtual bool CheckRayHit()
 	{
 		Ray ray = new Ray(base.transform.position, this.target.transform.position - base.transform.position);
-		float dist = Mathf.Sqrt((this.px - this.mx) * (this.px - this.mx) + (this.py - this.my) * (this.py - this.my));
+		float dist = this.FlatDistance(this.px, this.py, this.mx, this.my);
 		bool result;
 		// The player is caught when within 0.82 horizontally and under 0.8 vertically, which loads
 		// the GameOver scene.
-		if (dist <= 0.82f && Mathf.Sqrt((this.target.transform.position.y - base.transform.position.y) * (this.target.transform.position.y - base.transform.position.y)) < 0.8f)
+		if (dist <= 0.82f && Mathf.Abs(this.target.transform.position.y - base.transform.position.y) < 0.8f)
 		{
 			Application.LoadLevel("GameOver");
 			result = false;
@@ -291,7 +287,7 @@
 			bool hit = Physics.Raycast(ray, out raycastHit, dist);
 			// Blocked when the first hit is at least 1 unit short of the player; with no hit
 			// the line is clear.
-			result = hit && dist - Mathf.Sqrt((this.mx - raycastHit.point.x) * (this.mx - raycastHit.point.x) + (this.my - raycastHit.point.z) * (this.my - raycastHit.point.z)) >= 1f;
+			result = hit && dist - this.FlatDistance(this.mx, this.my, raycastHit.point.x, raycastHit.point.z) >= 1f;
 		}
 		return result;
 	}
@@ -304,11 +300,9 @@
 		if (Time.time - this.RMtimer > 1f)
 		{
 			this.RMtimer = Time.time;
-			float x = this.oldPos.x;
-			float z = this.oldPos.z;
 			// Moving less than 0.2 units since the last check starts a random sweep; otherwise the
 			// current position becomes the new reference.
-			if (Mathf.Sqrt((this.mx - x) * (this.mx - x) + (this.my - z) * (this.my - z)) < 0.2f)
+			if (this.FlatDistance(this.mx, this.my, this.oldPos.x, this.oldPos.z) < 0.2f)
 			{
 				this.RMflag = true;
 				this.RMtimer = 0f;
@@ -319,4 +313,12 @@
 			}
 		}
 	}
+
+	// Distance between two points on the ground plane, given as x and z coordinates.
+	private float FlatDistance(float ax, float az, float bx, float bz)
+	{
+		float dx = ax - bx;
+		float dz = az - bz;
+		return Mathf.Sqrt(dx * dx + dz * dz);
+	}
 }
